The calculator tests pin each window to a single rate: the CAN FD window only ever sees 500 and 2000, the classic window only 250, and the register classes are checked at 500000 and 250000 only. A calculator that mishandles any other common rate would pass. A non-numeric data-domain rate is never tried, nor a non-numeric classic rate, and nothing checks that OK closes the classic window. The window tests should run over a set of typical rate choices. The missing refusals, the closing of the classic window and the register checks at the other common rates should be covered too.

Today the CAN FD window test types "500" and "2000" into uiCbBaud1 and uiCbBaud2, clicks calculate and checks that the first row of each grid reads "500000 bps" and "2000000 bps". It then picks row 1 on the arbitration grid, clicks OK, and checks what reached ShowTipStr, the Ids in ADomainInfo and DDomainInfo, and TipStr. The classic window test does the same with "250" and checks that every row of uiDgvGADomain reads "250000 bps". Both expectations are written as literals, so each window is only ever exercised at one rate.

That matters because the rate text is what the window turns into bits per second and shows as "… bps". It is also what it hands back through ShowTipStr and puts into TipStr. A conversion that only happens to work for 500 or 250 would go unnoticed. The register test has the same narrowness: CANBaudReg is decoded at 500000 and refused at 7000000, and CANBaudReg2 is tried only at 250000.

The option I want is to let the two window tests take the rates as parameters. I will turn them into xUnit theories. The CAN FD test takes aBaud and dBaud and runs for ("500", "2000"), ("250", "1000") and ("1000", "4000"). The classic test takes baud and runs for "250", "125", "500" and "1000". The first pair and the first classic rate are the current ones, so the present cases are still run unchanged. Every literal that follows from the rate is built from the parameter. "500000 bps" becomes aBaud + "000 bps", the handed-on "500" becomes aBaud, the classic BaudVal "250000" becomes baud + "000", and the TipStr prefix becomes "仲裁域波特率:\r\n波特率:" + baud + "000".

I considered a helper that both window tests call with a rate, but xUnit already has Theory and InlineData, and the namespace is already imported. Parameters keep each rate a separately reported case and need no new import. The method names stay as they are, since nothing else calls test methods.

While the expected strings change, I can also sharpen the CAN FD tip check. Today it only asserts that TipStr contains "仲裁域波特率". The data part is checked in the "…域波特率:\r\n波特率:<bps>" layout, and the classic tip starts with the arbitration part in that same layout. So the FD window probably writes its arbitration part the same way. I will assert that TipStr contains "仲裁域波特率:\r\n波特率:" + aBaud + "000". That checks the rate as well as the heading, and nothing gets looser.

The refusal paths have gaps. The CAN FD test only tries "abc" in the arbitration box. The classic test only tries an empty error field, although its own comment compares that to a rate that is not a number. I will add two facts. One gives the FD window a good arbitration rate of "500" and "abc" as the data rate. The other gives the classic window a good error of "0.05" and "abc" as the rate. Each expects the tip "请输入正确的取值范围！" and expects the window to still be open after calculate.

I keep these as separate facts with their own Ui.Run rather than adding a second "abc" step to the existing tests. Ui.TipShown already returned true once in those tests, and I have not checked whether it reports only tips raised since the last query. A second assertion in the same run could pass on the old tip. A fresh Ui.Run probably starts with no tips recorded, though that still has to be checked in the helper. The new facts set IsOldDev and ShowTipStr themselves, as the comment in the first test asks, and ShowTipStr gets an empty lambda because OK is never clicked.

The classic test also never checks that OK closes the window, though the FD test does. I will add Assert.True(frm.IsDisposed) at the end of the classic theory, after the StartsWith check.

For the registers I add a fact that is independent of the windows. CANBaudReg must return 0 for 125000, 250000 and 1000000, keep BaudValue equal to the asked rate in the same uint form the existing test uses, and give a CiaVal between 700u and 1000u. CANBaudReg2 must return 0 at 500000 with CiaVal in that range. I call CalcBaudRegValue with literals rather than theory parameters. The existing calls pass int literals while BaudValue compares to a uint, so the parameter type is probably uint. A constant converts to it either way, but an int parameter from a theory would not. The range 700u..1000u is the one the test already applies to CANBaudReg2. For 500000 it holds for CANBaudReg too, whose decode gives 875, the sample point of (1 + 13) of 16 quanta. A rate that is stale from the previous call would show up in the BaudValue check, so reusing one reg is safe.

Two examples show the difference. With ("250", "1000"), the FD theory expects the arbitration grid's first row to read "250000 bps" and the data grid's to read "1000000 bps". It expects ad "250", dd "1000", and TipStr to contain "数据域波特率:\r\n波特率:1000000". Today that input is never tried. With classic "125", every row must read "125000 bps", BaudVal must be "125000", and TipStr must start with "仲裁域波特率:\r\n波特率:125000". Today only 250 is checked. For ("500", "2000") and "250", every assertion from the current tests still runs with the same values.

Some edge cases remain. The FD theory still selects aGrid.Rows[1], so each pair must produce more than one arbitration row; the existing Rows.Count > 1 assertion guards that before the selection. The Id expectations 2 and 1 follow from the row indices, not the rate, so they and their comment stay as they are. No check is removed or loosened: the row-zero checks, the grid counts, the empty dd for the classic window and the 7000000 refusal all stay. The only assertion that changes wording, the arbitration part of the FD TipStr, becomes stricter.

@@ -15,8 +15,11 @@
 {
     public class CalculatorTests
     {
-        [Fact]
-        public void CanFdCalculatorListsBothDomainsAndHandsOnTheChosenRates()
+        [Theory]
+        [InlineData("500", "2000")]
+        [InlineData("250", "1000")]
+        [InlineData("1000", "4000")]
+        public void CanFdCalculatorListsBothDomainsAndHandsOnTheChosenRates(string aBaud, string dBaud)
         {
             Ui.Run(() =>
             {
@@ -31,16 +34,17 @@
                 Ui.Find<UIComboBox>(frm, "uiCbBaud1").Text = "abc";
                 Ui.Find<UISymbolButton>(frm, "uiBtnCalc").PerformClick();
                 Assert.True(Ui.TipShown("请输入正确的取值范围！"));
-                Ui.Find<UIComboBox>(frm, "uiCbBaud1").Text = "500";
-                Ui.Find<UIComboBox>(frm, "uiCbBaud2").Text = "2000";
+                Ui.Find<UIComboBox>(frm, "uiCbBaud1").Text = aBaud;
+                Ui.Find<UIComboBox>(frm, "uiCbBaud2").Text = dBaud;
                 Ui.Find<UISymbolButton>(frm, "uiBtnCalc").PerformClick();
 
                 var aGrid = Ui.Find<UIDataGridView>(frm, "uiDgvADomain");
                 var dGrid = Ui.Find<UIDataGridView>(frm, "uiDgvDDomain");
                 Assert.True(aGrid.Rows.Count > 1);
                 Assert.True(dGrid.Rows.Count > 1);
-                Assert.Equal("500000 bps", aGrid.Rows[0].Cells["AdBaud"].Value);
-                Assert.Equal("2000000 bps", dGrid.Rows[0].Cells["DdBaud"].Value);
+                // The grids give the chosen rates in bits per second.
+                Assert.Equal(aBaud + "000 bps", aGrid.Rows[0].Cells["AdBaud"].Value);
+                Assert.Equal(dBaud + "000 bps", dGrid.Rows[0].Cells["DdBaud"].Value);
 
                 aGrid.ClearSelection();
                 // Row 1 is chosen on the arbitration grid while the data grid keeps its first row.
@@ -48,19 +52,41 @@
                 aGrid.Rows[1].Selected = true;
                 Ui.Find<UISymbolButton>(frm, "uiBtnOk").PerformClick();
 
-                Assert.Equal("500", ad);
-                Assert.Equal("2000", dd);
+                Assert.Equal(aBaud, ad);
+                Assert.Equal(dBaud, dd);
                 Assert.Equal(2, DelegateMethod.ADomainInfo.Id);
                 Assert.Equal(1, DelegateMethod.DDomainInfo.Id);
-                Assert.Contains("仲裁域波特率", DelegateMethod.TipStr);
-                Assert.Contains("数据域波特率:\r\n波特率:2000000", DelegateMethod.TipStr);
+                Assert.Contains("仲裁域波特率:\r\n波特率:" + aBaud + "000", DelegateMethod.TipStr);
+                Assert.Contains("数据域波特率:\r\n波特率:" + dBaud + "000", DelegateMethod.TipStr);
                 // OK must close the window as well as hand on the rates.
                 Assert.True(frm.IsDisposed);
             });
         }
 
         [Fact]
-        public void ClassicCalculatorListsOneDomainAndHandsOnTheChosenRate()
+        public void CanFdCalculatorWarnsWhenTheDataRateIsNotANumber()
+        {
+            Ui.Run(() =>
+            {
+                DelegateMethod.IsOldDev = false;
+                DelegateMethod.ShowTipStr = (a, d) => { };
+                var frm = new FrmBaudCalculator();
+                frm.Show();
+                // A good arbitration rate must not hide a data rate that is not a number.
+                Ui.Find<UIComboBox>(frm, "uiCbBaud1").Text = "500";
+                Ui.Find<UIComboBox>(frm, "uiCbBaud2").Text = "abc";
+                Ui.Find<UISymbolButton>(frm, "uiBtnCalc").PerformClick();
+                Assert.True(Ui.TipShown("请输入正确的取值范围！"));
+                Assert.False(frm.IsDisposed);
+            });
+        }
+
+        [Theory]
+        [InlineData("250")]
+        [InlineData("125")]
+        [InlineData("500")]
+        [InlineData("1000")]
+        public void ClassicCalculatorListsOneDomainAndHandsOnTheChosenRate(string baud)
         {
             Ui.Run(() =>
             {
@@ -75,22 +101,24 @@
                 Ui.Find<UISymbolButton>(frm, "uiBtnCalc").PerformClick();
                 Assert.True(Ui.TipShown("请输入正确的取值范围！"));
                 Ui.Find<UITextBox>(frm, "uiTxtErr1").Text = "0.05";
-                Ui.Find<UIComboBox>(frm, "uiCbBaud1").Text = "250";
+                Ui.Find<UIComboBox>(frm, "uiCbBaud1").Text = baud;
                 Ui.Find<UISymbolButton>(frm, "uiBtnCalc").PerformClick();
 
                 var grid = Ui.Find<UIDataGridView>(frm, "uiDgvGADomain");
                 Assert.True(grid.Rows.Count > 0);
-                // Every listed row must carry the chosen 250 kbit/s rate, given in bits per
+                // Every listed row must carry the chosen kbit/s rate, given in bits per
                 // second.
-                Assert.All(grid.Rows.Cast<System.Windows.Forms.DataGridViewRow>(), r => Assert.Equal("250000 bps", r.Cells["AdBaud"].Value));
+                Assert.All(grid.Rows.Cast<System.Windows.Forms.DataGridViewRow>(), r => Assert.Equal(baud + "000 bps", r.Cells["AdBaud"].Value));
                 Ui.Find<UISymbolButton>(frm, "uiBtnOk").PerformClick();
 
-                Assert.Equal("250", ad);
+                Assert.Equal(baud, ad);
                 // The classic calculator has no data domain, so an empty string is passed on for
                 // it.
                 Assert.Equal("", dd);
-                Assert.Equal("250000", DelegateMethod.ADomainInfo.BaudVal);
-                Assert.StartsWith("仲裁域波特率:\r\n波特率:250000", DelegateMethod.TipStr);
+                Assert.Equal(baud + "000", DelegateMethod.ADomainInfo.BaudVal);
+                Assert.StartsWith("仲裁域波特率:\r\n波特率:" + baud + "000", DelegateMethod.TipStr);
+                // OK must close the classic window too.
+                Assert.True(frm.IsDisposed);
             });
         }
 
@@ -111,5 +139,42 @@
             // give 0.
             Assert.Equal(1, new CANBaudReg().CalcBaudRegValue(7000000));
         }
+
+        [Fact]
+        public void ClassicCalculatorWarnsWhenTheRateIsNotANumber()
+        {
+            Ui.Run(() =>
+            {
+                DelegateMethod.IsOldDev = true;
+                DelegateMethod.ShowTipStr = (a, d) => { };
+                var frm = new FrmOldBaudCalc();
+                frm.Show();
+                // A good error field must not hide a rate that is not a number.
+                Ui.Find<UITextBox>(frm, "uiTxtErr1").Text = "0.05";
+                Ui.Find<UIComboBox>(frm, "uiCbBaud1").Text = "abc";
+                Ui.Find<UISymbolButton>(frm, "uiBtnCalc").PerformClick();
+                Assert.True(Ui.TipShown("请输入正确的取值范围！"));
+                Assert.False(frm.IsDisposed);
+            });
+        }
+
+        [Fact]
+        public void CalcBaudRegValueAcceptsTheCommonRates()
+        {
+            // Each common rate must be reachable, kept as asked and sampled late in the bit.
+            var reg = new CANBaudReg();
+            Assert.Equal(0, reg.CalcBaudRegValue(125000));
+            Assert.Equal(125000u, reg.BaudValue);
+            Assert.InRange(reg.CiaVal, 700u, 1000u);
+            Assert.Equal(0, reg.CalcBaudRegValue(250000));
+            Assert.Equal(250000u, reg.BaudValue);
+            Assert.InRange(reg.CiaVal, 700u, 1000u);
+            Assert.Equal(0, reg.CalcBaudRegValue(1000000));
+            Assert.Equal(1000000u, reg.BaudValue);
+            Assert.InRange(reg.CiaVal, 700u, 1000u);
+            var reg2 = new CANBaudReg2();
+            Assert.Equal(0, reg2.CalcBaudRegValue(500000));
+            Assert.InRange(reg2.CiaVal, 700u, 1000u);
+        }
     }
 }
